The TCP ping in the diagnostics tool does not behave like a ping. The 2000 ms timeout it sets never applies to the connection attempt. A host that silently drops packets therefore keeps the tool waiting for as long as the operating system allows, and the wait ends in a generic socket error. A successful ping also says nothing about how long the connection took, and its message hard-codes the port instead of reporting the one actually probed. The ping should give up after the intended timeout with a clear "no answer" message, and on success it should report the probed port and the connect time.

ZooPing creates a TcpClient and sets ReceiveTimeout and SendTimeout to 2000. It then calls Connect, either with an IPEndPoint built from a parsed literal address or with the host string and _portNumber. Those two properties only govern Receive and Send calls on the underlying socket. Connect ignores them completely. It blocks until the operating system's own TCP connect timeout expires, and ZooPing never reads or writes a byte, so the 2000 ms value has no effect at all.

The method also catches TimeoutException, but nothing in the try block can throw one. Connect reports failure only through SocketException. The TimeoutException handler is effectively dead code, which tells me the intent was always a bounded attempt that was never actually implemented.

The success message is the other weak spot. It says "listening on TCP port 80" as a literal, while the connection itself uses _portNumber. Today the two agree, but the text would quietly lie if the port ever changed. It also carries no timing information, which is the main thing people expect from a ping: they want to know whether the server is close and responsive or only barely reachable.

Here is an example. Take host "10.0.0.5", with a firewall that drops SYN packets. Today Connect waits for the full operating system timeout, far longer than two seconds, and then PrintOutput receives "Error: " followed by the socket's generic timeout text. With the change, the wait handle gives up after 2000 ms. The helper closes the client and throws a TimeoutException, and the existing handler turns that into "Error: No answer from "10.0.0.5" within 2000 ms.". For a reachable host such as "zoohost", today's output is "Host "zoohost" listening on TCP port 80.". Afterwards it becomes something like "Host "zoohost" listening on TCP port 80 (connected in 3 ms).", where the number is whatever the stopwatch measured.

The standard way to bound a connect on a TcpClient, without raising the framework version, is BeginConnect followed by AsyncWaitHandle.WaitOne with a timeout. If the wait fails, closing the client aborts the pending attempt. If it succeeds, EndConnect either completes the connection or rethrows the SocketException from the attempt. That rethrow matters: refused connections and DNS failures must still reach the existing SocketException handler with their usual messages. I considered setting a socket option or polling Connected in a loop. Neither gives a clean bound, and polling burns time on the UI thread, since MainForm probably calls ZooPing synchronously from an event handler.

I move the connect logic into a private static helper, ConnectWithTimeout. It keeps the same split as today: a literal IP goes through the IPAddress overload of BeginConnect, and anything else goes through the host-string overload, which resolves the name. I keep that split rather than always passing the string, because the existing comment documents it as deliberate behaviour and I don't want to change how literal addresses are handled. The IPEndPoint local is no longer needed, because BeginConnect takes the address and port directly.

Both timeouts should come from a single named value. I introduce _connectTimeout next to _portNumber, with the same value of 2000, in the same static readonly style. ReceiveTimeout and SendTimeout keep being set from it so their behaviour is unchanged, and I rewrite their comment to state honestly that they only cover reads and writes. Timing uses Stopwatch, which needs a using for System.Diagnostics. The stopwatch starts just before the helper call and stops after it returns, so the reported figure includes name resolution for non-IP hosts. For a user diagnosing a server by name, that is the honest number.

On edge cases: a null or empty host still returns null before any of this runs, so callers keep handling null the same way. If the wait times out, the helper calls Close, and the finally block then calls Close again on the same client. TcpClient.Close tolerates a second call, so the "runs on success and failure alike" comment in the finally block stays true. The wait handle belongs to the async result, and I close it in a finally inside the helper so one handle does not leak per ping. After a timeout the pending BeginConnect is abandoned without EndConnect. Closing the socket completes it internally, and since no callback is registered, nothing observes that completion.

If the connect finishes just as the wait expires, WaitOne returns true and EndConnect succeeds, so the race is harmless. If WaitOne returns false but the socket connects a moment later, Close tears it down and the user sees a timeout, which is correct for a 2000 ms budget. Any exception type other than SocketException and TimeoutException still falls through to the general handler with the same "Error: {0}" formatting.

The catch blocks keep their formatting. The only visible difference in error output is that timeouts now produce a TimeoutException message where the operating system timeout used to produce a SocketException message. I add a short comment on the TimeoutException handler saying where the exception now comes from, since its purpose was unclear before.

ZooEcho is untouched. Its channel and its own failure reporting are separate from the TCP probe, and mixing the two would blur what each diagnostic tells the user. The caller keeps passing a plain string to PrintOutput, so its signature and usage do not change. Only the text it prints for successes and timeouts differs, and that difference is the point of the work.

A test should pin several things down. First, a ping to an address that drops packets returns within roughly the timeout, not the operating system timeout, and returns the "No answer" text including the host and the millisecond value. Second, a ping to a closed port on localhost still yields the socket refusal message through the SocketException path, so EndConnect's rethrow is proven. Third, a ping to a listening local port yields a message naming _portNumber's value and an elapsed time, and never the literal "80" alone. Finally, a null and an empty host both still return null.

I also update the long comment above the TcpClient construction to mention the configured port rather than a fixed address and port combination. That keeps the comments consistent with the fact that the port now appears in the message through _portNumber.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,29 +26,20 @@
       {
         // Create a TcpClient.
         // Note, for this client to work you need to have a TcpServer
-        // connected to the same address as specified by the server, port
-        // combination.
+        // listening on the given host at the configured port.
         pingClient = new TcpClient();
 
-        // Set the timeout values
-        pingClient.ReceiveTimeout = pingClient.SendTimeout = 2000;
+        // Set the timeout values. These only govern reads and writes; the connect attempt
+        // itself is bounded separately by ConnectWithTimeout.
+        pingClient.ReceiveTimeout = pingClient.SendTimeout = _connectTimeout;
 
-        // First try to parse the host parameter.
-        IPAddress ipAddress;
-        // Literal IP addresses connect straight to an endpoint; any other string is resolved as a
-        // host name by Connect.
-        if (IPAddress.TryParse(host, out ipAddress))
-        {
-          IPEndPoint endPoint = new IPEndPoint(ipAddress, _portNumber);
-          pingClient.Connect(endPoint);
-        }
-        else
-        {
-          // Not an IP, so user DNS name/host name.
-          pingClient.Connect(host, _portNumber);
-        }
+        // Time the whole attempt, including name resolution for host names.
+        Stopwatch connectWatch = Stopwatch.StartNew();
+        ConnectWithTimeout(pingClient, host, _connectTimeout);
+        connectWatch.Stop();
 
-        pingResult = String.Format("Host \"{0}\" listening on TCP port 80.", host);
+        pingResult = String.Format("Host \"{0}\" listening on TCP port {1} (connected in {2} ms).",
+                                   host, _portNumber, connectWatch.ElapsedMilliseconds);
       }
       catch (SocketException se)
       {
@@ -55,6 +47,7 @@
       }
       catch (TimeoutException te)
       {
+        // Raised by ConnectWithTimeout when the host does not answer in time.
         pingResult = String.Format("Error: {0}", te.Message);
       }
       catch (Exception e)
@@ -73,6 +66,42 @@
       }
 
       return pingResult;
+    }
+
+    private static void ConnectWithTimeout(TcpClient client, String host, Int32 timeout)
+    {
+      IAsyncResult connectResult;
+      IPAddress ipAddress;
+      // Literal IP addresses connect straight to the address; any other string is resolved as a
+      // host name by BeginConnect.
+      if (IPAddress.TryParse(host, out ipAddress))
+      {
+        connectResult = client.BeginConnect(ipAddress, _portNumber, null, null);
+      }
+      else
+      {
+        // Not an IP, so use DNS name/host name.
+        connectResult = client.BeginConnect(host, _portNumber, null, null);
+      }
+
+      try
+      {
+        // A plain Connect waits as long as the operating system allows; the wait handle
+        // bounds the attempt to the given timeout.
+        if (!connectResult.AsyncWaitHandle.WaitOne(timeout, false))
+        {
+          // Closing the client aborts the pending attempt.
+          client.Close();
+          throw new TimeoutException(String.Format("No answer from \"{0}\" within {1} ms.", host, timeout));
+        }
+
+        // EndConnect rethrows any SocketException raised by the attempt.
+        client.EndConnect(connectResult);
+      }
+      finally
+      {
+        connectResult.AsyncWaitHandle.Close();
+      }
     }
 
     public static String ZooEcho(String host)
@@ -122,5 +151,6 @@
     }
 
     static private readonly Int32 _portNumber = 80;
+    static private readonly Int32 _connectTimeout = 2000;
   }
 }
